A tree of these nodes can be browsed and selected, but it cannot be narrowed down: every loaded node stays on show however large the tree is. We want to filter a tree, or part of one, by text in the node titles. Matching ignores case; a node stays shown if it matches, lies under a match, or leads to one. The result must stay correct when nodes are added, removed or renamed while a filter is active. Views need a bindable flag per node, a way to clear the filter, and a way to open the nodes leading to matches without triggering lazy loading. Unfiltered trees behave as before.

The node class carries a title, selection, expansion and a child collection, and the only question it answers about a whole subtree is which nodes are selected. Nothing relates a title to whether a node should be on show. The Title setter assigns and notifies, and that is all. A view that wants a search box over a large tree has to walk the nodes itself and keep its own record of what is hidden, and that record goes stale as soon as a child arrives or a title changes.

The place to solve this is the node, because it already hears about every child that comes or goes through its two collection handlers. I add a read-only IsFilteredOut flag that a view can bind to, an ApplyFilter method taking the text, a ClearFilter method, and an ExpandMatches method. Actually removing unmatched children from Items is the obvious alternative, and it is wrong here: RemoveItemsHook calls Cleanup on whatever leaves the collection, so a node hidden that way would be torn down and could not simply come back when the filter is cleared.

The rule for staying shown has three parts. A node is shown if its own title contains the text, if some node between it and the point where the filter was applied matches, or if at least one of its children is still shown. The second part keeps the contents of a matching category browsable; the third keeps a path open to a deep match. The node that receives ApplyFilter always stays shown and its own title is not tested, since it stands for the tree being narrowed and often is a container that no view displays.

Take a root with two children, Pumps holding Oil filter and Seal kit, and Valves holding Ball valve. Today all five nodes below the root are simply there, whatever the user is looking for. With "oil" applied to the root, Oil filter matches, Pumps stays because it has a shown child, and Seal kit, Ball valve and Valves are filtered out. With "pump" instead, Pumps matches and both of its children stay because they lie under a match, while Valves and Ball valve are filtered out.

Each node needs to remember enough to judge itself later: the trimmed text, whether it is the node the filter was applied to, and whether something above it matches. SetFilter stores those three, hands the text on to the children and then evaluates the node itself, so the work runs bottom-up and a parent sees the settled state of its children. Blank or null text is stored as null, which means no filter, so clearing is the same walk with nothing to match.

Changes must also travel upward. With "oil" active, adding a node titled Oil seal under Valves has to bring Valves back. The parent link exists only on the generic subclass, so I cannot rely on it in the base class. The class already has a pattern for this in the Selected event, to which a parent subscribes in AddItemsHooks. I follow it with a private event raised when IsFilteredOut changes; the parent re-evaluates, and if its own flag changes too, its parent hears about it in turn. I keep it apart from Selected because SupressSelectedEvent silences that one, and muting selection should not freeze the filter.

That upward path would be noisy during a full walk, because every child that flips would make its parent rescan all the siblings and perhaps flip back and forth. A small flag on the parent, set while it hands the filter to its children, makes it ignore those notifications and evaluate once at the end. It is reset in a finally block, so an exception from a property handler does not leave the node deaf.

New children receive the active filter before the parent subscribes to their flag, and both collection handlers finish with a single evaluation of the parent. That call sits outside the NewItems and OldItems checks on purpose: a reset notification of the standard collection carries neither list, yet it can take away the last shown child. When no filter is active the evaluation yields false, the flag is already false, and nothing is raised, so ordinary trees see no extra notifications.

Renaming needs more than evaluating the node itself. If Pumps matched "pump" and is renamed to Motors, its children were shown only because of that match, so the filter has to go down again from the renamed node with the new outcome. The Title setter now reacts when Set reports a change, and re-hands the filter unless there is none or the node is the one it was applied to, whose title plays no part.

The shared dummy item needs care. It sits in several trees at once, and the tests do exactly that with two lazy nodes, so writing filter state into it would let one tree hide the other's placeholder. The walk skips it, as the existing hooks do, and it never counts as a shown child. So a lazy node that holds only the placeholder is judged by its own title and by matches above it: the filter covers what is loaded and does not fetch anything.

Both purchasing view models override Refresh and probably fill Items there, so nodes loaded during an active filter go through the same handlers and are judged on arrival. A lazy node that is shown only because of its loaded children may be flagged out for a moment while its items are replaced, and comes back as soon as a match arrives. That is also why ApplyFilter does not expand anything by itself: OnIsExpandedChanged does loading work when a lazy node is expanded, and typing in a search box should not start that for half the tree.

Opening the way to the matches is therefore a separate call. ExpandMatches descends through the shown nodes, expands each non-lazy one that has a title match beneath it, and leaves lazy ones as they are. It does not open a matching node merely to show its non-matching contents. It returns whether a match exists at or below the node, which gives a view what it needs for a message that nothing was found. Expansion is not undone when the filter is cleared, since by then the user may have opened or closed nodes deliberately.

On removal, the parent drops its subscription to the flag before calling the child's Cleanup, because Cleanup now also resets the filter state and would otherwise report back to a parent that is letting go of it. The reset keeps a removed node from carrying a stale hidden flag if it is used again. One filter per tree is the intended use: applying one replaces any filter set lower down, and clearing on an inner node frees that whole branch. I state the replacing rule in the documentation comment rather than build a stack of filters.

Tests should pin the Pumps and Valves example for "oil", "OIL" and "pump", including that clearing shows everything again. They should add Oil seal under Valves while "oil" is active and see Valves return, then remove it and see Valves go; rename Seal kit to Oil seal kit; and rename a matching parent to see its children go. Further cases are that the dummy item is never flagged, that a subtree with suppressed selection still updates its ancestors, and that ExpandMatches leaves a lazy node collapsed while returning true for a match below it.

@@ -5,7 +5,9 @@
  * them unsubscribes and cleans them up, which tears down their subtrees in turn. Expanding a
  * lazy-loading node reruns Refresh under a fresh cancellation token while the busy count is
  * raised. The generic subclass adds an entity and a parent link, so a search can select the node
- * holding a value and expand its ancestors.
+ * holding a value and expand its ancestors. A title filter is passed down to the children, while
+ * changes of what it leaves shown are reported upward, so nodes added, removed or renamed under an
+ * active filter keep their ancestors correct.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,30 @@
         private bool _isLoaded;
         private readonly bool _lazyLoad;
         private bool _supressSelectedEvent;
+        /// <summary>
+        /// The active filter, trimmed; null when this node is not filtered.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Set on the node the filter was applied to, which always stays shown itself.
+        /// </summary>
+        private bool _isFilterRoot;
+        /// <summary>
+        /// Set when a node between the filter root and this one matches, so this one stays shown.
+        /// </summary>
+        private bool _isAncestorMatch;
+        /// <summary>
+        /// Set while the filter is handed to the children, so their changes are evaluated only once.
+        /// </summary>
+        private bool _isPassingFilter;
+        private bool _isFilteredOut;
         #endregion
         #region properties
         public string Title {
             get { return _title; }
-            set { Set(() => Title, ref _title, value); }
+            set {
+                if(Set(() => Title, ref _title, value)) ReapplyFilter();
+            }
         }
         public object IsDummyItem {
             get { return _isDummyItem; }
@@ -86,10 +107,24 @@
             get { return _supressSelectedEvent; }
             set { Set(() => SupressSelectedEvent, ref _supressSelectedEvent, value); }
         }
+        /// <summary>
+        /// True when the active filter leaves no reason to show this node: neither it nor a node
+        /// above it matches, and none of its children is shown. Always false without a filter.
+        /// </summary>
+        public bool IsFilteredOut {
+            get { return _isFilteredOut; }
+            private set {
+                if(Set(() => IsFilteredOut, ref _isFilteredOut, value)) IsFilteredOutChanged(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
         #region events
         public event EventHandler<EventArgs<TreeItemViewModel>> Selected = delegate { };
+        /// <summary>
+        /// Tells the parent to re-evaluate itself; independent of SupressSelectedEvent.
+        /// </summary>
+        private event EventHandler IsFilteredOutChanged = delegate { };
         #endregion
         public TreeItemViewModel(INavigationContext context, bool lazyLoad = false)
             : base(context) {
@@ -115,6 +150,91 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Narrows the nodes below this one to those whose title contains the text, ignoring case,
+        /// together with everything under a match and every node leading to one. This node itself
+        /// stays shown. Only loaded nodes are considered. Blank text clears the filter, and any
+        /// filter applied further down is replaced.
+        /// </summary>
+        public void ApplyFilter(string text) {
+            SetFilter(string.IsNullOrWhiteSpace(text) ? null : text.Trim(), true, false);
+        }
+        /// <summary>
+        /// Shows all nodes below this one again; expansion and selection are left as they are.
+        /// </summary>
+        public void ClearFilter() {
+            ApplyFilter(null);
+        }
+        /// <summary>
+        /// Expands this node and the nodes below it that lead to a match of the active filter.
+        /// Lazy nodes are left as they are, because expanding them would run Refresh.
+        /// Returns whether there is a match at or below this node.
+        /// </summary>
+        public bool ExpandMatches() {
+            if(_filterText == null) return false;
+
+            var hasMatchBelow = false;
+            if(Items != null) {
+                foreach(var item in Items.Where(x => !x._isDummyItem && !x._isFilteredOut).ToList()) {
+                    if(item.ExpandMatches()) hasMatchBelow = true;
+                }
+            }
+            if(hasMatchBelow && !LazyLoad) IsExpanded = true;
+            return hasMatchBelow || (!_isFilterRoot && IsTitleMatch());
+        }
+
+        private void SetFilter(string text, bool isFilterRoot, bool isAncestorMatch) {
+            _filterText = text;
+            _isFilterRoot = isFilterRoot;
+            _isAncestorMatch = isAncestorMatch;
+            if(Items != null) {
+                _isPassingFilter = true;
+                try {
+                    PassFilterTo(Items.ToList());
+                }
+                finally {
+                    _isPassingFilter = false;
+                }
+            }
+            // The children are settled by now, so this node is evaluated once.
+            UpdateIsFilteredOut();
+        }
+        /// <summary>
+        /// The dummy item is shared by all trees, so it must not carry the filter of one of them.
+        /// </summary>
+        private void PassFilterTo(IEnumerable<TreeItemViewModel> items) {
+            var isBranchMatch = _filterText != null && !_isFilterRoot && (_isAncestorMatch || IsTitleMatch());
+            foreach(var item in items.Where(x => !x._isDummyItem)) {
+                item.SetFilter(_filterText, false, isBranchMatch);
+            }
+        }
+        /// <summary>
+        /// A new title can change the match of the whole branch, so the filter is passed down again.
+        /// The title of the filter root plays no part.
+        /// </summary>
+        private void ReapplyFilter() {
+            if(_filterText != null && !_isFilterRoot) SetFilter(_filterText, false, _isAncestorMatch);
+        }
+        private void UpdateIsFilteredOut() {
+            IsFilteredOut = _filterText != null
+                && !_isFilterRoot
+                && !_isAncestorMatch
+                && !IsTitleMatch()
+                && !HasShownItems();
+        }
+        /// <summary>
+        /// Must only be called while a filter is active.
+        /// </summary>
+        private bool IsTitleMatch() {
+            return Title != null && Title.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private bool HasShownItems() {
+            return Items != null && Items.Any(x => !x._isDummyItem && !x._isFilteredOut);
+        }
+        private void ItemOnIsFilteredOutChanged(object sender, EventArgs e) {
+            if(!_isPassingFilter) UpdateIsFilteredOut();
+        }
+
         protected virtual void OnIsExpandedChanged() {
             if(IsExpanded && LazyLoad) {
                 AddIsBusy();
@@ -169,6 +289,8 @@
             if(e.OldItems != null) {
                 RemoveItemsHook(e.OldItems.OfType<TreeItemViewModel>());
             }
+            // Outside the checks above, because a Reset carries neither list.
+            UpdateIsFilteredOut();
         }
         /// <summary>
         /// Range notifications carry typed lists, so no OfType filter is needed.
@@ -180,10 +302,15 @@
             if(e.OldItems != null) {
                 RemoveItemsHook(e.OldItems);
             }
+            UpdateIsFilteredOut();
         }
         private void AddItemsHooks(IEnumerable<TreeItemViewModel> items) {
+            // New children take over an active filter before this node listens to them; the
+            // collection handlers evaluate this node afterwards.
+            if(_filterText != null) PassFilterTo(items);
             foreach(var item in items.Where(x => !x._isDummyItem)) {
                 item.Selected += ItemOnSelected;
+                item.IsFilteredOutChanged += ItemOnIsFilteredOutChanged;
             }
         }
         /// <summary>
@@ -191,7 +318,10 @@
         /// </summary>
         private void RemoveItemsHook(IEnumerable<TreeItemViewModel> items) {
             foreach(var item in items.Where(x => !x._isDummyItem)) {
-                // The child clears its own subtree before this parent stops listening to it.
+                // Cleanup resets the child's filter state, which must not reach this parent.
+                item.IsFilteredOutChanged -= ItemOnIsFilteredOutChanged;
+                // The child clears its own subtree before this parent stops listening to its
+                // selections.
                 item.Cleanup();
                 item.Selected -= ItemOnSelected;
             }
@@ -210,6 +340,8 @@
         public override void Cleanup() {
             // Children are torn down before the base cleanup runs.
             CleanupItems();
+            // A removed node must not stay hidden by a filter it no longer belongs to.
+            SetFilter(null, false, false);
             base.Cleanup();
         }
     }
